In the options dialog a user who picks a new colour cannot take back just that choice. The only ways out are finding the old shade again in the colour dialog or cancelling, which also drops every other change. Clicking a colour's "current" swatch should put its "new" swatch, and the value that OK saves, back to the colour the dialog opened with, leaving the other settings alone. The current swatches for the additional models, the velocity profile and the stratigraphy should also show their description on hover, as their new swatches do. Picking colours stays as it is.

The dialog shows each of its twelve colours twice, as a current swatch and a new swatch, and the constructor fills both from the same stored value. Only the second swatch of each pair gets a click handler. The first is pure decoration: it shows what the colour was, but offers no way of going back to it. That is the gap I want to close, because the information needed for an undo is already on the screen next to the thing to be undone.

The present way back is poor. Once a pick is confirmed, NuovoColore_Click paints the new swatch and writes the value into nuovaconf, the working copy. To reverse it, the user has to open the colour dialog again and find the old shade by eye, or drop the working copy altogether and lose the other changes with it. The standard colour dialog also has no control for alpha, so a stored colour with transparency could not be picked again at all.

The code does not make this easy to add, because no single place knows what a colour setting consists of. The constructor knows which two swatches form a pair. EvidenziaEtichetta knows which label belongs to a swatch, by switching on its Text. setColore knows which property belongs to it, by switching on the same Text. Nothing leads from a current swatch to its partner, and that is exactly the link a restore needs.

The smallest step would be a third switch, from the current swatch to the new one and its stored colour. I don't want that. The comment on setColore already warns that both switches and the designer Text must be kept in step, and a third copy of the keys makes that worse. A mistake there would also be quiet: a key outside "1" to "12" falls into the default branch, so the swatch would change colour while the working copy kept the old value.

So I describe each setting once. A small private class, VoceColore, holds the two swatches, the colour at opening, an action that paints the label and an action that writes the property. The constructor registers twelve of these, and both switches go away, since their knowledge now sits in the registrations. The pairing, the label and the property for the North-South trace stand in one statement instead of three distant places.

The actions are short lambdas rather than references to the label objects plus a property name. Reflection over property names would save a few characters, but it would turn a misspelling into a failure at run time, whereas a lambda is checked by the compiler. The lambdas read the nuovaconf field when they run, and the constructor has assigned it before the registrations begin, so they write into the same working copy that setColore writes to today.

The mapping has to survive the move intact, and this is where I take most care. The swatch numbers do not follow the label numbers, and the second pair is reversed: panelControlHost2 is the current swatch for the East-West trace and panelControlHost1 is the new one. Key "2" leads to inputLabel3 and ColoreTracciaEO, so that registration must carry hosts 2 and 1 with that label and that property. The constructor's blocks run in the same order as the switch keys, which lets me match them one by one. This relies on the designer Text values agreeing with that order, as the comments say they must; it is worth one check against the designer.

Take an example where ColoreTracciaNS is blue when the dialog opens. The user clicks panelControlHost4 and confirms red. Under the present lines the swatch and nuovaconf.ColoreTracciaNS both become red, and a click on panelControlHost3 does nothing, because no handler is attached to it there. Under the new lines the pick gives the same red in both places, and the click on panelControlHost3 then sets panelControlHost4 and the property back to blue. A colour picked for the H/V curve in between stays as picked, because the restore touches only its own entry.

The restore uses the colour kept in the entry, not the BackColor read back from the current swatch. For ordinary opaque colours the two should be equal, but a control may answer with an inherited colour when it is given an empty one, and I don't want a display detail to end up in the saved configuration. Keeping the value that came from the configuration makes the restore exact. The entry's Imposta method changes the swatch and the working copy together, and both picking and restoring go through it, so neither path can update one without the other.

Two edge cases need no special treatment. Clicking the current swatch before anything has been picked writes the same value again, which is harmless. Picking several times and then restoring returns to the colour at opening, not to the previous pick; that is the right meaning, because it is the colour the current swatch displays. I also ask for no confirmation, since the effect is limited to one colour and is visible at once.

The pick itself keeps its behaviour. The dialog still opens on the new swatch's colour, the label still turns red before it is shown and transparent afterwards whatever the answer, and only an OK result writes anything. NuovoColore_Click now finds its entry by comparing swatch objects instead of reading Text, so the designer's key strings no longer matter to it. Both click handlers are attached by the same registration method that adds the entry to the list, so the lookup always has something to find.

Hovering needs a small correction alongside this. The comment on panelControlHost20_MouseHover says that it, and the next two handlers, are attached only to the new swatch, so resting the mouse on the current one leaves whatever description was there before. That is awkward once the current swatch can be clicked. With the present lines, hovering over panelControlHost19 after panelControlHost24 still shows the text about filling the layers; with the new ones it shows text 5347 about the ellipticity curves of the stored models. I attach the three existing handlers to hosts 19, 21 and 23 in the constructor, and the comment has to change to say so.

I do not add a sentence explaining that the current swatch can be clicked. Every description goes through Lr with a numeric id, and a new one would need an id that is probably assigned in the translation data, which has to be settled there first. Borrowing an existing id would risk showing the wrong text in other languages.

Nothing changes for code that opens the dialog: the main form creates it with new fOpzioni(this), the test project also constructs it from a main form, and the constructor keeps its signature. A test should pin down that both swatches of every pair start with the stored colour, that after a pick and a click on the current swatch the new swatch and the working copy hold the opening colour again, and that a second setting changed in between is untouched. Running this over all twelve pairs, with twelve different starting colours, would also catch a property crossed during the move. Since the colour dialog is modal, such a test probably has to set the new colour without going through it.

@@ -2,12 +2,14 @@
  * Edits the application options on a working copy of the main form's configuration and hands that
  * copy back only when OK is pressed. The constructor reads the current configuration from the
  * owning form, clones it, and fills the controls from the original. Each colour setting has a
- * read-only "current" swatch and a clickable "new" swatch. The clickable swatch's Text (from "1"
- * to "12") is the key that both switch methods use to find its label and its configuration
- * property. Change handlers write straight into the clone, and mouse-hover and mouse-move handlers
+ * "current" swatch and a "new" swatch: clicking the new one picks a colour, and clicking the
+ * current one takes that choice back. The constructor registers each pair once, together with its
+ * label and its configuration property.
+ * Change handlers write straight into the clone, and mouse-hover and mouse-move handlers
  * put a translated description into the top label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -33,6 +35,11 @@
         /// configuration is untouched until OK.
         /// </summary>
         private cConfigurazioneApplicazione nuovaconf;
+
+        /// <summary>
+        /// The colour settings of the dialog, one entry for each pair of swatches.
+        /// </summary>
+        private readonly List<VoceColore> vociColore = new List<VoceColore>();
 
 
         #region Metodi di Base
@@ -86,56 +93,37 @@
         
 
 
-            // Each pair shows the same stored colour twice. The first swatch stays as the current
-            // colour, and only the second, whose Text is the switch key, gets the click handler
-            // that picks a new colour.
-            panelControlHost3.BackColor = recuper.ColoreTracciaNS;
-            panelControlHost4.BackColor = recuper.ColoreTracciaNS;
-            panelControlHost4.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost2.BackColor = recuper.ColoreTracciaEO;
-            panelControlHost1.BackColor = recuper.ColoreTracciaEO;
-            panelControlHost1.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost5.BackColor = recuper.ColoreTracciaUD;
-            panelControlHost6.BackColor = recuper.ColoreTracciaUD;
-            panelControlHost6.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost13.BackColor = recuper.ColoreSelezione;
-            panelControlHost14.BackColor = recuper.ColoreSelezione;
-            panelControlHost14.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost15.BackColor = recuper.ColoreFinestraSelezionata;
-            panelControlHost16.BackColor = recuper.ColoreFinestraSelezionata;
-            panelControlHost16.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost11.BackColor = recuper.ColoreInSelezione;
-            panelControlHost12.BackColor = recuper.ColoreInSelezione;
-            panelControlHost12.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost9.BackColor = recuper.ColoreHV;
-            panelControlHost10.BackColor = recuper.ColoreHV;
-            panelControlHost10.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost17.BackColor = recuper.ColoreIntervalloFiducia;
-            panelControlHost18.BackColor = recuper.ColoreIntervalloFiducia;
-            panelControlHost18.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost7.BackColor = recuper.ColoreEllitticita;
-            panelControlHost8.BackColor = recuper.ColoreEllitticita;
-            panelControlHost8.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost19.BackColor = recuper.ColoreUlterioriModelli;
-            panelControlHost20.BackColor = recuper.ColoreUlterioriModelli;
-            panelControlHost20.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost21.BackColor = recuper.ColoreProfiloVelocita;
-            panelControlHost22.BackColor = recuper.ColoreProfiloVelocita;
-            panelControlHost22.Click += new EventHandler(NuovoColore_Click);
-
-            panelControlHost23.BackColor = recuper.ColoreStratigrafia;
-            panelControlHost24.BackColor = recuper.ColoreStratigrafia;
-            panelControlHost24.Click += new EventHandler(NuovoColore_Click);
+            // Each call describes one colour setting completely: current swatch, new swatch, stored
+            // colour, description label and property of the clone.
+            AggiungiVoceColore(panelControlHost3, panelControlHost4, recuper.ColoreTracciaNS,
+                c => inputLabel5.ForeColor = c, c => nuovaconf.ColoreTracciaNS = c);
+            AggiungiVoceColore(panelControlHost2, panelControlHost1, recuper.ColoreTracciaEO,
+                c => inputLabel3.ForeColor = c, c => nuovaconf.ColoreTracciaEO = c);
+            AggiungiVoceColore(panelControlHost5, panelControlHost6, recuper.ColoreTracciaUD,
+                c => inputLabel4.ForeColor = c, c => nuovaconf.ColoreTracciaUD = c);
+            AggiungiVoceColore(panelControlHost13, panelControlHost14, recuper.ColoreSelezione,
+                c => inputLabel13.ForeColor = c, c => nuovaconf.ColoreSelezione = c);
+            AggiungiVoceColore(panelControlHost15, panelControlHost16, recuper.ColoreFinestraSelezionata,
+                c => inputLabel14.ForeColor = c, c => nuovaconf.ColoreFinestraSelezionata = c);
+            AggiungiVoceColore(panelControlHost11, panelControlHost12, recuper.ColoreInSelezione,
+                c => inputLabel12.ForeColor = c, c => nuovaconf.ColoreInSelezione = c);
+            AggiungiVoceColore(panelControlHost9, panelControlHost10, recuper.ColoreHV,
+                c => inputLabel9.ForeColor = c, c => nuovaconf.ColoreHV = c);
+            AggiungiVoceColore(panelControlHost17, panelControlHost18, recuper.ColoreIntervalloFiducia,
+                c => inputLabel15.ForeColor = c, c => nuovaconf.ColoreIntervalloFiducia = c);
+            AggiungiVoceColore(panelControlHost7, panelControlHost8, recuper.ColoreEllitticita,
+                c => inputLabel8.ForeColor = c, c => nuovaconf.ColoreEllitticita = c);
+            AggiungiVoceColore(panelControlHost19, panelControlHost20, recuper.ColoreUlterioriModelli,
+                c => inputLabel16.ForeColor = c, c => nuovaconf.ColoreUlterioriModelli = c);
+            AggiungiVoceColore(panelControlHost21, panelControlHost22, recuper.ColoreProfiloVelocita,
+                c => inputLabel17.ForeColor = c, c => nuovaconf.ColoreProfiloVelocita = c);
+            AggiungiVoceColore(panelControlHost23, panelControlHost24, recuper.ColoreStratigrafia,
+                c => inputLabel18.ForeColor = c, c => nuovaconf.ColoreStratigrafia = c);
+
+            // The designer gives these three descriptions only to the new swatches.
+            panelControlHost19.MouseHover += new EventHandler(panelControlHost20_MouseHover);
+            panelControlHost21.MouseHover += new EventHandler(panelControlHost22_MouseHover);
+            panelControlHost23.MouseHover += new EventHandler(panelControlHost24_MouseHover);
 
 
 
@@ -149,6 +137,17 @@
             inputNumericBoxUndo.Value = recuper.MaxUndoNumber;
         }
 
+        /// <summary>
+        /// Registers one colour setting and makes both of its swatches clickable.
+        /// </summary>
+        private void AggiungiVoceColore(PanelControlHost attuale, PanelControlHost nuovo, Color iniziale,
+            Action<Color> evidenzia, Action<Color> scrivi)
+        {
+            vociColore.Add(new VoceColore(attuale, nuovo, iniziale, evidenzia, scrivi));
+            nuovo.Click += new EventHandler(NuovoColore_Click);
+            attuale.Click += new EventHandler(AttualeColore_Click);
+        }
+
         #endregion
 
 
@@ -156,131 +155,40 @@
         #region Metodi eventi
 
         /// <summary>
-        /// Shared click handler for all twelve "new" swatches. The sender's Text decides which
-        /// label is highlighted and which property is set.
+        /// Shared click handler for all twelve "new" swatches. The entry registered for the sender
+        /// decides which label is highlighted and which property is set.
         /// </summary>
         private void NuovoColore_Click(object sender, EventArgs e)
         {
             PanelControlHost vecchioPanel = (PanelControlHost)sender;
+            VoceColore voce = vociColore.Find(v => v.Nuovo == vecchioPanel);
             // The dialog opens on the swatch's present colour, so pressing OK without choosing
             // anything keeps that colour.
             colorDialog1.Color = vecchioPanel.BackColor;
 
             // The matching label turns red while the dialog is open, showing which setting is
             // being edited.
-            EvidenziaEtichetta(vecchioPanel, Color.Red);
+            voce.Evidenzia(Color.Red);
 
             // Only an OK result changes the swatch and the clone. On Cancel both keep their
             // previous colour.
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                vecchioPanel.BackColor = colorDialog1.Color;
-                setColore(vecchioPanel, colorDialog1.Color);
+                voce.Imposta(colorDialog1.Color);
             }
 
             // The label is reset whatever the dialog returned.
-            EvidenziaEtichetta(vecchioPanel, Color.Transparent);
-        }
-
-        /// <summary>
-        /// Maps a swatch key to its description label. For example, "2" selects inputLabel3, the
-        /// East-West trace label. These keys must match the Text values set on the swatches in the
-        /// designer.
-        /// </summary>
-        private void EvidenziaEtichetta(PanelControlHost pan, Color colore)
-        {
-            switch (pan.Text)
-            {
-                case "1":
-                    inputLabel5.ForeColor = colore;
-                    break;
-                case "2":
-                    inputLabel3.ForeColor = colore;
-                    break;
-                case "3":
-                    inputLabel4.ForeColor = colore;
-                    break;
-                case "4":
-                    inputLabel13.ForeColor = colore;
-                    break;
-                case "5":
-                    inputLabel14.ForeColor = colore;
-                    break;
-                case "6":
-                    inputLabel12.ForeColor = colore;
-                    break;
-                case "7":
-                    inputLabel9.ForeColor = colore;
-                    break;
-                case "8":
-                    inputLabel15.ForeColor = colore;
-                    break;
-                case "9":
-                    inputLabel8.ForeColor = colore;
-                    break;
-                case "10":
-                    inputLabel16.ForeColor = colore;
-                    break;
-                case "11":
-                    inputLabel17.ForeColor = colore;
-                    break;
-                case "12":
-                    inputLabel18.ForeColor = colore;
-                    break;
-                // A key outside "1" to "12" changes nothing.
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the same keys as EvidenziaEtichetta to configuration properties. For example, "7"
-        /// writes ColoreHV. When a colour setting is added, both switches and the designer Text
-        /// must be kept in step.
-        /// </summary>
-        private void setColore(PanelControlHost pan, Color colore)
-        {
-            switch (pan.Text)
-            {
-                case "1":
-                    nuovaconf.ColoreTracciaNS = colore;
-                    break;
-                case "2":
-                    nuovaconf.ColoreTracciaEO = colore ;
-                    break;
-                case "3":
-                    nuovaconf.ColoreTracciaUD = colore ;
-                    break;
-                case "4":
-                    nuovaconf.ColoreSelezione = colore;
-                    break;
-                case "5":
-                    nuovaconf.ColoreFinestraSelezionata = colore;
-                    break;
-                case "6":
-                    nuovaconf.ColoreInSelezione = colore;
-                    break;
-                case "7":
-                    nuovaconf.ColoreHV = colore;
-                    break;
-                case "8":
-                    nuovaconf.ColoreIntervalloFiducia = colore;
-                    break;
-                case "9":
-                    nuovaconf.ColoreEllitticita = colore;
-                    break;
-                case "10":
-                    nuovaconf.ColoreUlterioriModelli = colore;
-                    break;
-                case "11":
-                    nuovaconf.ColoreProfiloVelocita = colore;
-                    break;
-                case "12":
-                    nuovaconf.ColoreStratigrafia = colore;
-                    break;
-                default:
-                    break;
-            }
+            voce.Evidenzia(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Shared click handler for all twelve "current" swatches. It takes back the colour chosen
+        /// for that setting only, and leaves every other change in the clone.
+        /// </summary>
+        private void AttualeColore_Click(object sender, EventArgs e)
+        {
+            PanelControlHost attualePanel = (PanelControlHost)sender;
+            vociColore.Find(v => v.Attuale == attualePanel).Ripristina();
         }
 
         /// <summary>
@@ -407,9 +315,8 @@
         }
 
         /// <summary>
-        /// Attached only to the "new" swatch of this pair in the designer, so hovering over the
-        /// current swatch leaves the description unchanged. The same holds for the next two
-        /// handlers.
+        /// The designer attaches this only to the "new" swatch of this pair, and the constructor
+        /// attaches it to the current one. The same holds for the next two handlers.
         /// </summary>
         private void panelControlHost20_MouseHover(object sender, EventArgs e)
         {
@@ -437,6 +344,47 @@
 
         #endregion
 
+        /// <summary>
+        /// One colour setting: its two swatches, the colour it had when the dialog opened, and the
+        /// actions that paint its label and write its property in the clone.
+        /// </summary>
+        private class VoceColore
+        {
+            public readonly PanelControlHost Attuale;
+            public readonly PanelControlHost Nuovo;
+            public readonly Action<Color> Evidenzia;
+            private readonly Color coloreIniziale;
+            private readonly Action<Color> scrivi;
+
+            public VoceColore(PanelControlHost attuale, PanelControlHost nuovo, Color iniziale,
+                Action<Color> evidenzia, Action<Color> scrivi)
+            {
+                Attuale = attuale;
+                Nuovo = nuovo;
+                Evidenzia = evidenzia;
+                coloreIniziale = iniziale;
+                this.scrivi = scrivi;
+
+                // Both swatches start from the stored colour, which the clone already holds.
+                Attuale.BackColor = iniziale;
+                Nuovo.BackColor = iniziale;
+            }
+
+            /// <summary>
+            /// Changes the new swatch and the clone together, so they always agree.
+            /// </summary>
+            public void Imposta(Color colore)
+            {
+                Nuovo.BackColor = colore;
+                scrivi(colore);
+            }
+
+            public void Ripristina()
+            {
+                Imposta(coloreIniziale);
+            }
+        }
+
         private void fOpzioni_Load(object sender, EventArgs e)
         {
 
